The logger lets callers unlock its target file and lock it again, but nothing makes this safe. To read or copy the current log, a caller has to flush pending items, check whether the file is already unlocked, unlock it, do its work and lock it again. If the work throws, the file stays unlocked. If the file was already unlocked, blindly locking it afterwards undoes someone else's intent.

We want one supported way to get at the log file that handles all of this, including the order of the steps and the restore on failure. It should also offer ready-made reading and copying of the file.

The interface exposes the log file through a few loose members. `Target` gives the path, or null when a non-string target was given. `Unlock` releases the file so it can be accessed freely, and `Lock` takes it back for this process. `IsUnlocked` reports the current state, and `Flush` completes when the background writer's queue is empty. Each member is fine on its own. The trouble is that any caller who wants to look at the log has to combine them in the right order, and nothing in the interface says what that order is.

The correct sequence is clear from the member docs:
- Make sure there is a file at all: the logger is initialized and `Target` is not null.
- Await `Flush`, so the buffered items are actually in the file.
- Remember whether the file was already unlocked, and unlock it if not.
- Run the caller's code.
- Restore the previous state whatever happens.

That last step is the one a hand-written sequence most easily gets wrong. A plain "Unlock, read, Lock" leaves the file unlocked when the read throws. It also locks a file that someone else deliberately left unlocked.

Take a logger that is initialized, locked, and writing to "C:\logs\app.log". A caller who unlocks, opens the file and hits an IOException never reaches its `Lock` call. From then on the logger reports `IsUnlocked` as true until something else locks it again.

Take the same logger where another part of the program has already called `Unlock` so an external viewer can follow the file. A caller who then does its own "Unlock, read, Lock" re-locks the file behind that other part's back. The public `Log` class probably forwards `Lock` and `Flush` to the logger, so both situations can arise through the public API.

I want the whole sequence in one place, built only on the members the interface already has. I see three ways to do it.

Adding new members to `IAbLogger` itself would force `Log4Net` to implement them, and each implementation would repeat the same flush, unlock and restore dance. Default interface members would avoid that, but they depend on the language version and runtime the project targets. I would rather not rest the feature on that.

A static class of extension methods in the same file, over `IAbLogger`, needs nothing from the implementations. It works for any future logger, and it sits next to the contract whose semantics it encodes. The interface is internal, so the class is internal as well.

The core is one generic asynchronous method that takes a `Func<string, Task<T>>` and returns its result. It runs these checks in order:
- The logger and the delegate are not null.
- `IsInitialized` is true; otherwise it throws InvalidOperationException.
- `Target` is not null; otherwise it throws InvalidOperationException.

It then awaits `Flush` and reads `IsUnlocked` into a local. It calls `Unlock` only if that local is false, then awaits the delegate in a try block. The finally block calls `Lock` only if the file was locked on entry. Awaits use `ConfigureAwait(false)` because this is library code with no reason to return to the caller's context.

The method is asynchronous only. `Flush` returns a Task, and blocking on it from a synchronous wrapper invites deadlocks on UI synchronization contexts. I would rather not provide a synchronous variant than provide a fragile one.

On top of the core sit three conveniences:
- A non-generic overload for delegates that return a plain Task. It wraps the delegate in an async lambda that returns true, so there is a single implementation of the locking logic.
- A read helper that returns the full text of the log.
- A copy helper that copies the log to a destination path, with an optional overwrite flag.

The read helper opens the file with `FileShare.ReadWrite | FileShare.Delete`. The logger may still be appending or rolling the file while the file is unlocked, and a stricter share mode would fail exactly then. If the file does not exist yet, because nothing has been written, reading returns an empty string rather than throwing.

Copying a file that does not exist is different. `File.Copy` throws FileNotFoundException, and I document that rather than inventing an empty copy. The copy helper rejects a null or empty destination with ArgumentException before touching the logger, so a bad argument never causes an unlock. The copy lambda returns `Task.FromResult(0)`, which also works on older framework versions, instead of `Task.CompletedTask`.

Nesting follows directly from remembering the state. If an outer access has unlocked the file and an inner access starts, the inner one sees `IsUnlocked` as true. It neither unlocks nor locks, and the outer access re-locks when it finishes. In the second example above, where another component left the file unlocked, the new method leaves it unlocked afterwards. In the first example, the IOException still propagates to the caller, but `Lock` runs in the finally block and `IsUnlocked` goes back to false.

The failure cases are checked before any state changes. A logger that has not been started up, or one whose `Target` is null because a non-string target was given, throws InvalidOperationException. In both cases `Flush` and `Unlock` are never touched, so a failed call leaves the logger exactly as it was.

The new code needs `System.IO` for `File`, `FileStream` and `StreamReader`, so that import is added. `Func`, `Task` and the exceptions are already covered by the existing `System` and `System.Threading.Tasks` imports.

The doc comments should point at the new path so the loose members are not misused:
- `Target` says that scoped access goes through the new helpers.
- `Unlock` and `Lock` recommend the helpers when the state has to be restored.
- `Flush` notes that the helpers await it before handing out the path.
- `IsUnlocked` and `IsInitialized` get summaries, since the helpers rely on their meaning.

None of these comment changes alter behaviour. `Startup`, the logging methods and `FetchBufferedLogItems` stay as they are.

A test should use a fake `IAbLogger` that records calls, and pin down:
- On a locked, initialized logger, the call order is Flush, Unlock, the delegate, then Lock.
- On an already unlocked logger, neither Unlock nor Lock is called.
- When the delegate throws, Lock still runs and the same exception reaches the caller.
- An uninitialized logger and a null `Target` each throw InvalidOperationException with no Flush or Unlock recorded.
- Reading a path that does not exist gives an empty string.
- Reading a real temporary file returns its contents while another handle holds it open for writing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using AlbeLix.Models;
 using CytaLin.Commons.Enumerations;
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// The log file path, or null when a non-string target was given.
+        /// Use <see cref="AbLoggerTargetAccess"/> to read or copy this file safely while the logger is running.
         /// </summary>
         string Target { get; }
 
@@ -24,8 +26,14 @@
 
         CytaLinStatus Status { get; }
 
+        /// <summary>
+        /// True while the target file is unlocked and may be accessed by other code or processes
+        /// </summary>
         bool IsUnlocked { get; }
 
+        /// <summary>
+        /// True after <see cref="Startup"/> has completed and until <see cref="Shutdown"/> is called
+        /// </summary>
         bool IsInitialized { get; }
 
         /// <summary>
@@ -52,11 +60,13 @@
 
         /// <summary>
         /// Unlocks the target file, so that it can be accessed freely
+        /// Prefer <see cref="AbLoggerTargetAccess.AccessTargetAsync{T}"/>, which restores the previous lock state.
         /// </summary>
         void Unlock();
 
         /// <summary>
         /// Locks the target file for this process
+        /// Prefer <see cref="AbLoggerTargetAccess.AccessTargetAsync{T}"/>, which restores the previous lock state.
         /// </summary>
         void Lock();
 
@@ -140,7 +150,97 @@
 
         /// <summary>
         /// Completes when the background file writer's queue is empty.
+        /// <see cref="AbLoggerTargetAccess"/> awaits this before handing out the target path.
         /// </summary>
         Task Flush();
     }
+
+    /// <summary>
+    /// Scoped access to the target file of an <see cref="IAbLogger"/>
+    /// </summary>
+    internal static class AbLoggerTargetAccess
+    {
+        /// <summary>
+        /// Flushes pending log items, unlocks the target file, runs <paramref name="access"/> with the target path
+        /// and restores the previous lock state afterwards, even when <paramref name="access"/> throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The logger is not initialized or has no target file</exception>
+        public static async Task<T> AccessTargetAsync<T>(this IAbLogger logger, Func<string, Task<T>> access)
+        {
+            if (logger == null)
+                throw new ArgumentNullException(nameof(logger));
+            if (access == null)
+                throw new ArgumentNullException(nameof(access));
+            if (!logger.IsInitialized)
+                throw new InvalidOperationException("The logger has not been started up.");
+
+            string target = logger.Target;
+            if (target == null)
+                throw new InvalidOperationException("The logger does not write to a file.");
+
+            await logger.Flush().ConfigureAwait(false);
+
+            bool wasUnlocked = logger.IsUnlocked;
+            if (!wasUnlocked)
+                logger.Unlock();
+            try
+            {
+                return await access(target).ConfigureAwait(false);
+            }
+            finally
+            {
+                if (!wasUnlocked)
+                    logger.Lock();
+            }
+        }
+
+        /// <summary>
+        /// Same as <see cref="AccessTargetAsync{T}"/> for an access without result
+        /// </summary>
+        public static Task AccessTargetAsync(this IAbLogger logger, Func<string, Task> access)
+        {
+            if (access == null)
+                throw new ArgumentNullException(nameof(access));
+
+            return logger.AccessTargetAsync(async path =>
+            {
+                await access(path).ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the complete content of the target file; an empty string when it does not exist yet
+        /// </summary>
+        public static Task<string> ReadTargetAsync(this IAbLogger logger)
+        {
+            return logger.AccessTargetAsync(async path =>
+            {
+                if (!File.Exists(path))
+                    return string.Empty;
+
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies the target file to <paramref name="destinationPath"/>
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The target file does not exist yet</exception>
+        public static Task CopyTargetAsync(this IAbLogger logger, string destinationPath, bool overwrite = false)
+        {
+            if (string.IsNullOrEmpty(destinationPath))
+                throw new ArgumentException("A destination path is required.", nameof(destinationPath));
+
+            return logger.AccessTargetAsync(path =>
+            {
+                File.Copy(path, destinationPath, overwrite);
+                return Task.FromResult(0);
+            });
+        }
+    }
 }
